When fiber sections are hidden, moving through the strip can still land on one. First and last take whatever layer sits at the end of the strip, and previous and next assume that events and sections strictly alternate. The user can lose the visible selection, or skip an event. Hiding sections while one is selected also leaves the hidden section as the current selection.

First, last, previous and next should only reach what is currently shown, and reselect the outermost shown layer at either end. Hiding a selected section should select a neighbouring event, reported like any other selection. Behaviour with sections shown should not change.

The strip holds event layers and fiber section layers in one list, and fiberSectionEnable says whether the sections are shown. Navigation has to respect that flag, because a hidden section is not something the user can see or act on. At the moment the four navigation methods do not all treat the flag alike, and two of them do not look at it at all.

ScrollFirstEvent and ScrollLastEvent pass this.Layers.First() and this.Layers.Last() straight to SelectLayer. With sections disabled, that is right only if the outermost layer is an event. With layers [E0,F1,E2,F3] and sections disabled, ScrollLastEvent picks F3, which is hidden. The comment at the end of ScrollPreviousEvent says what follows from such a choice: SelectFiberSection sets selectedLayer to null because sections are disabled. Pressing "last" therefore leaves the strip with no selection instead of E2.

The damage lasts beyond that one call, because ScrollNextEvent returns at once when selectedLayer is null. After the failed jump to the end, "next" does nothing at all, while "previous" goes to the first layer, because IndexOf gives -1 and the computed index is -2. A user who steps backwards from the end is thrown to the other side of the trace.

ScrollPreviousEvent and ScrollNextEvent do consider the flag, but only through an extra step of one when the selected layer is an EventLayer. That step assumes exactly one section between any two events. Take [E0,E1,F2,E3] with sections disabled and E0 selected. ScrollNextEvent computes index 1, raises it to 2 and chooses F2, so it skips the visible E1 and lands on a hidden section. I have not confirmed how often an event table has two events side by side, but nothing in this arithmetic protects against it.

The lower end has a similar gap. With [F0,E1,F2,E3], sections disabled and E1 selected, ScrollPreviousEvent computes index 0 and takes the branch that returns this.Layers.First(), which is F0. The flag is not consulted in that branch. After SelectLayer has run, the trailing assignment writes F0 back into selectedLayer, so the hidden section becomes the starting point for the next move even though SelectFiberSection has just refused it.

FiberSectionEnable is the other way to reach this state. It stores the flag and pushes it to each child, and its summary says outright that the current selection is not changed. If a section is selected when sections are hidden, selectedLayer still points to it. LinearViewLayer calls HideFiberSection, exposes SelectedEvent and sets EnsureSelectedEventVisible, so the stale selection can be handed onwards, and the strip can probably be scrolled to a section that is no longer drawn.

All of these cases need the same answer: which is the nearest layer, in a given direction, that can be selected right now? I want one private method, FindSelectableLayer, that takes a start index and a step and walks the list until it meets an EventLayer, or a FiberSectionLayer while fiberSectionEnable is true. It returns null once the index leaves the list. The loop condition checks both bounds, so callers can pass an index of -2 or Layers.Count without a check of their own.

An alternative is to keep the present index arithmetic and add more special cases, one for a section at each end and one for adjacent events. That would leave the alternation assumption in place and spread the same condition over four methods. Building a filtered list of selectable layers is also possible, but when the selected layer is itself hidden it has no position in that list, so its neighbours could not be found. Walking the real list from the real index avoids that problem.

With the walk in place, ScrollFirstEvent searches forward from 0 and ScrollLastEvent searches backward from Layers.Count - 1. For [E0,F1,E2,F3] with sections disabled, ScrollLastEvent rejects F3 and selects E2. With sections enabled the first index tried already qualifies, so F3 is selected as it is today. If nothing qualifies, SelectLayer receives null; the null return has to hold there, and I rely on it.

ScrollPreviousEvent starts one position below the selected layer and walks down, and if that finds nothing it falls back to the first selectable layer. In the [F0,E1,F2,E3] example it rejects F0, runs off the start, and the fallback selects E1 again. ScrollNextEvent mirrors this. In [E0,E1,F2,E3] with E0 selected, the walk begins at index 1 and returns E1 immediately. The case with no selection keeps its present meaning on both sides: previous goes to the first selectable layer and next does nothing.

One difference at the upper end is visible to callers. With [E0,F1,E2,F3], sections disabled and E2 selected, ScrollNextEvent currently raises the index from 3 to 4, finds it out of range and returns silently. Under the new lines it reselects E2, so listeners probably receive the hit for E2 again. That matches what already happens when the selected layer is the very last one, because the index then equals Layers.Count and Last() is reselected. I prefer one rule for the end of the strip over two that depend on a hidden trailing section.

The trailing assignments to selectedLayer can go. The comment gives their only purpose: to keep the chosen layer when SelectFiberSection has reset the field to null. Once a hidden section can never be chosen, that situation does not arise in navigation, and the selection methods should be the only owners of the field. I still have to check that selecting an event sets selectedLayer itself, because the navigation methods will depend on it.

For hiding, FiberSectionEnable should first push the flag to all children and then repair the selection, so that the search already sees the new value. The event before the hidden section is preferred, then the one after it. With [E0,F1,E2] and F1 selected, hiding sections moves the selection to E0. Going through SelectLayer means listeners are told, which matters because LinearViewLayer subscribes to PhysicalEventHit. If the strip has no event at all, I pass the hidden section itself, and the existing refusal clears the selection. The summary on this method has to change too, as its last clause becomes false.

Tests should cover a strip that ends in a section, one that begins with a section, and one with two adjacent events, each with sections disabled, and check SelectedEvent after every navigation call. The same strips with sections enabled should give the results they give today. For hiding, one test should select a section, call HideFiberSection and expect the preceding event plus one PhysicalEventHit. Another should select an event first and expect neither a selection change nor a hit, because the repair runs only when a section is selected.

@@ -191,7 +191,7 @@
 			{
 				return;
 			}
-			this.SelectLayer(this.Layers.First());
+			this.SelectLayer(this.FindSelectableLayer(0, 1));
 		}
 
 		public void ScrollLastEvent()
@@ -200,7 +200,7 @@
 			{
 				return;
 			}
-			this.SelectLayer(this.Layers.Last());
+			this.SelectLayer(this.FindSelectableLayer(this.Layers.Count - 1, -1));
 		}
 
 		public void ScrollPreviousEvent()
@@ -210,34 +210,17 @@
 				return;
 			}
 			
-			// IndexOf returns -1 when selectedLayer is null or not in the list, which gives -2 and
-			// selects the first layer. Example with layers [E0,F1,E2,F3,E4] and E4 selected: index
-			// 3; with sections disabled it steps once more to 2, so E2 is chosen and the hidden
-			// section is skipped.
-			int selectedLayerIndex = Layers.IndexOf(this.selectedLayer) - 1;
-			Layer layerToSelect;
-			if(selectedLayerIndex <= 0)
-			{
-				layerToSelect = this.Layers.First();
-			}
-			else
-			{
-				if(this.selectedLayer.GetType() == typeof(EventLayer) && !this.fiberSectionEnable)
-				{
-					--selectedLayerIndex;
-				}
-				layerToSelect = this.Layers.ElementAt(selectedLayerIndex);
-			}
-
+			// IndexOf returns -1 when selectedLayer is null or not in the list, so the search
+			// starts at -2, finds nothing and the first selectable layer is chosen. Example with
+			// layers [E0,F1,E2,F3,E4] and E4 selected: F3 is chosen, or E2 when sections are
+			// disabled.
+			Layer layerToSelect = this.FindSelectableLayer(this.Layers.IndexOf(this.selectedLayer) - 1, -1);
 			if(layerToSelect == null)
 			{
-				return;
-			}
-			
+				layerToSelect = this.FindSelectableLayer(0, 1);
+			}
+
 			this.SelectLayer(layerToSelect);
-			// Keeps selectedLayer on the chosen layer even in the case where SelectFiberSection
-			// has set it to null because sections are disabled.
-			selectedLayer = layerToSelect;
 		}
 
 		public void ScrollNextEvent()
@@ -248,35 +231,16 @@
 				return;
 			}
 
-			// Example with [E0,F1,E2] and E0 selected: index 1, and with sections disabled it
-			// becomes 2, so E2 is chosen. With E2 selected the index is 3, past the end, so the
-			// last layer is reselected. The bound check below covers the case where the extra step
-			// passes the end.
-			int selectedLayerIndex = Layers.IndexOf(this.selectedLayer) + 1;
-			Layer layerToSelect = null;
-			if(selectedLayerIndex >= Layers.Count)
-			{
-				layerToSelect = this.Layers.Last();
-			}
-			else
-			{
-				if(this.selectedLayer.GetType() == typeof(EventLayer) && !this.fiberSectionEnable)
-				{
-					++selectedLayerIndex;
-				}
-				if(selectedLayerIndex < Layers.Count)
-				{
-					layerToSelect = this.Layers.ElementAt(selectedLayerIndex);
-				}
-			}
-
+			// Example with [E0,F1,E2,F3], sections disabled: from E0 the hidden F1 is passed over
+			// and E2 is chosen. From E2 only the hidden F3 follows, so the last selectable layer,
+			// E2 itself, is reselected.
+			Layer layerToSelect = this.FindSelectableLayer(this.Layers.IndexOf(this.selectedLayer) + 1, 1);
 			if(layerToSelect == null)
 			{
-				return;
-			}
-			
+				layerToSelect = this.FindSelectableLayer(this.Layers.Count - 1, -1);
+			}
+
 			this.SelectLayer(layerToSelect);
-			selectedLayer = layerToSelect;
 		}
 
 		public bool Dragging
@@ -1206,7 +1170,8 @@
 		}
 		
 		/// <summary>
-		/// Pushes the flag to every event and section layer; the current selection is not changed.
+		/// Pushes the flag to every event and section layer. The current selection changes only
+		/// when sections are disabled while one of them is selected.
 		/// </summary>
 		private void FiberSectionEnable(bool enable)
 		{
@@ -1227,6 +1192,34 @@
 					((FiberSectionLayer)layer).FiberSectionEnable = enable;
 				}
 			}
+
+			// A hidden section must not stay selected. The event before it takes over, or else the
+			// one after it; with neither, passing the hidden section clears the selection.
+			if(!enable && this.selectedLayer is FiberSectionLayer)
+			{
+				int hiddenLayerIndex = this.Layers.IndexOf(this.selectedLayer);
+				Layer layerToSelect = this.FindSelectableLayer(hiddenLayerIndex - 1, -1)
+					?? this.FindSelectableLayer(hiddenLayerIndex + 1, 1);
+				this.SelectLayer(layerToSelect ?? this.selectedLayer);
+			}
+		}
+
+		/// <summary>
+		/// Walks the strip from startIndex by step and returns the first layer that can be selected
+		/// now: any event layer, or a fiber section layer while sections are enabled. Returns null
+		/// when the walk leaves the strip, including when startIndex is already outside it.
+		/// </summary>
+		private Layer FindSelectableLayer(int startIndex, int step)
+		{
+			for(int index = startIndex; index >= 0 && index < this.Layers.Count; index += step)
+			{
+				Layer layer = this.Layers[index];
+				if(layer.GetType() == typeof(EventLayer) || (layer.GetType() == typeof(FiberSectionLayer) && this.fiberSectionEnable))
+				{
+					return layer;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
